On Android, the hardware back button does nothing on the level, ball, prize-wheel and shop screens. Players have to find the on-screen back or exit buttons. Pressing back should step back one screen, the same way those on-screen buttons do. On the level list it should return to the main menu. Pop-up messages and confirmations should keep working only through their own buttons.

The back and exit paths in this class react to on-screen button messages: OnPressSelectLevel, OnPressExitShop, OnPressExitPrizeWheel and OnPressMainMenu each move the player between panels through SetPanelActiveExclusively or a scene load. Update ticks the reminder timers and refreshes the gift, extra-coin and ball-base state, but it never reads input. So the Android back key, which Unity reports as KeyCode.Escape, is ignored on every panel of this scene. That is the gap.

I want a small per-frame check in Update that does nothing unless Escape went down in that frame. When it did, the check reads UIPanelControl.Instance.currentPanelName, the same property UpdateBallBase already compares against "PanelSelectBall". It then calls the handler the matching on-screen button probably calls. PanelSelectBall goes to OnPressSelectLevel, which clears finishSelectLevel and redraws the level list. PanelShop goes to OnPressExitShop, which keeps its current choice between SelectBall and SelectLevel. PanelPrizeWheel goes to OnPressExitPrizeWheel, which resets the wheel and returns to the level list. PanelSelectLevel goes to OnPressMainMenu, which loads "Start". Reusing the existing handlers keeps back-key behaviour identical to the buttons and needs no new state. Writing panel switches directly would duplicate the finishSelectLevel logic in OnPressExitShop and the wheel reset.

Any other panel name falls through and nothing happens. That covers the confirm, message and notice panels raised through ShowPanelConfirm, ShowPanelMessage and ShowNoti. Those panels carry callbacks such as OnPressEnterShop, Review or GoTapTap, and leaving them behind the player's back could skip those callbacks. So back is simply ignored while they are up. I do not add a new mapping of panel names to actions anywhere else. The handler lives next to OnPressExitShop so the exit paths sit together, and Update only gains one call, placed first so a panel change in that frame is seen by UpdateBallBase on the same pass.

Two examples. With the ball panel open after choosing a level, today Escape changes nothing. With the new check, it calls OnPressSelectLevel: finishSelectLevel becomes false, the level panel becomes active, and UpdateBallBase hides the ball base in the same frame. With the shop open after choosing an unlocked level, finishSelectLevel is true, so back leads to OnPressExitShop and then SelectBall, exactly like the shop's exit button. Opened from the level list, the same press leads to SelectLevel.

A test should pin down four things. A single Escape press on each of the four named panels reaches the listed panel or scene. A press on a confirm or message panel leaves currentPanelName unchanged. Holding the key does not repeat, because GetKeyDown fires only on the frame the key goes down. It still has to be checked whether pressing back during a wheel spin is acceptable; the exit button probably allows the same thing already.

@@ -551,6 +551,7 @@
 	
 	void Update()
 	{
+		UpdateBackKey();
 		UpdateReviewTime();
 		UpdateShopTime();
 		UpdateShareTime();
@@ -909,6 +910,33 @@
 		if(finishSelectLevel)
 		{SelectBall();}
 		else{SelectLevel();}
+	}
+
+	private void UpdateBackKey()
+	{
+		// The Android back button arrives as KeyCode.Escape. It steps back one screen through the
+		// same handlers the on-screen back and exit buttons use.
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{return;}
+		
+		string panelName = UIPanelControl.Instance.currentPanelName;
+		if (panelName == "PanelSelectBall")
+		{
+			OnPressSelectLevel();
+		}
+		else if (panelName == "PanelShop")
+		{
+			OnPressExitShop();
+		}
+		else if (panelName == "PanelPrizeWheel")
+		{
+			OnPressExitPrizeWheel();
+		}
+		else if (panelName == "PanelSelectLevel")
+		{
+			OnPressMainMenu();
+		}
+		// Other panels, such as confirm and message panels, are left to their own buttons.
 	}
 
 	private void Buy(int index)
